The game-version helper that calls static game methods by name caches each lookup by type and name only. That silently breaks calling one method name with different numbers of arguments. Each argument count should resolve to its own fitting overload, with an exact fit preferred.

InvokeStatic looks up a public static method by name, keeps the first overload that takes at least as many parameters as arguments (with defaults for the rest), and caches it in Methods under (Type, Name). The comment above the lookup admits the catch: the key ignores the argument count, so a name has to be called with the same number of arguments every time. Today that holds, because RunSavePath always passes two arguments and HistoryPath always passes one. But the cache turns any second call shape into a quiet mismatch instead of a fresh lookup.

Here is how that plays out. Say GetRunSavePath is first called with (profileId, fileName) and a one-parameter overload also exists. The two-parameter overload is cached. A later call with only profileId reuses it, builds two invoke arguments, and fills the second from parameters[1].DefaultValue. With no default, that is not a usable string and Invoke fails. In the reverse order, a cached one-parameter overload makes a later two-argument call build a single invoke argument, and fileName is dropped without any error. With the count in the key, each call shape gets its own lookup: (RunSaveManager, "GetRunSavePath", 2) and (RunSaveManager, "GetRunSavePath", 1) resolve and cache independently.

Once counts are cached separately, which overload fits also matters more. A one-argument call can fit both GetX(int) and GetX(int, string = …). Taking whichever reflection lists first is arbitrary. So I order the fitting overloads by parameter count and take the first, which picks the exact fit and otherwise the one needing the fewest defaults. OrderBy is stable, so ties keep reflection order, as First did before. When nothing fits, First still throws InvalidOperationException, and the existing comment about that stays true. The sentence about the key ignoring the count becomes false, so I rewrite it. The field's comment and its tuple type change to carry the count.

Neither caller has to change, since both keep passing the same arguments. The only visible difference for them is when a name has several fitting overloads. Then the one with the fewest parameters wins. A test should call one name with one and with two arguments, in both orders, and check that each call reaches the matching overload.

@@ -31,8 +31,8 @@
         typeof(NControllerManager).GetProperty("InputType")
         ?? typeof(NControllerManager).GetProperty("IsUsingController");
 
-    // Static method lookups, cached by type and name.
-    private static readonly Dictionary<(System.Type Type, string Name), MethodInfo> Methods = new();
+    // Static method lookups, cached by type, name and argument count.
+    private static readonly Dictionary<(System.Type Type, string Name, int Count), MethodInfo> Methods = new();
 
     // The merchant's local inventory: the run's MerchantSynchronizer in the game
     // version that has it, the merchant room's Room before that.
@@ -56,18 +56,20 @@
         (string)InvokeStatic(typeof(RunHistorySaveManager), "GetHistoryPath", profileId);
 
     // A public static method pared down to the overload's own parameters
-    // (extra ones must have defaults).
+    // (extra ones must have defaults). Among fitting overloads the one with the
+    // fewest parameters wins, so an exact fit beats one filled from defaults.
     private static object? InvokeStatic(System.Type type, string name, params object[] args)
     {
-        if (!Methods.TryGetValue((type, name), out var method))
+        if (!Methods.TryGetValue((type, name, args.Length), out var method))
         {
-            // First throws InvalidOperationException when no overload fits. The cache key ignores
-            // the argument count, so each name must always be called with the same number of
-            // arguments.
-            method = type.GetMethods(BindingFlags.Public | BindingFlags.Static).First(m =>
+            // First throws InvalidOperationException when no overload fits. Each argument count
+            // is looked up and cached on its own, so one name may be called with different
+            // numbers of arguments.
+            var fits = type.GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m =>
                 m.Name == name && m.GetParameters().Length >= args.Length
                 && m.GetParameters().Skip(args.Length).All(p => p.HasDefaultValue));
-            Methods[(type, name)] = method;
+            method = fits.OrderBy(m => m.GetParameters().Length).First();
+            Methods[(type, name, args.Length)] = method;
         }
         var parameters = method.GetParameters();
         var invokeArgs = new object[parameters.Length];
